A plan-management row shows its effect state only as the raw EffectFlag value, and nothing on the row says where it stands in time. A row that expired last month still reads "1", exactly like one running today or one that begins next week. Staff have to compare the dates themselves. When rows are read, give each a readable effect state and a readable plan state: not started, running, expired or no longer in effect. The first and last days both count in full. The same plan state should be obtainable for a row in memory, for any chosen day. Existing fields and stored values stay unchanged.

The row carries three facts that together decide whether it is usable: EffectFlag, BeginDate and EndDate. Each is mapped as a plain column and nothing combines them. EffectFlag is a bare string, so a list bound to this entity shows "1" or "0". PlanFlag, a little further down, already has a companion in PlanFlagName, which turns the code into words through a Derive expression. The effect state never received the same treatment, and the time dimension is missing altogether.

The flag cannot answer the question by itself. When a plan takes effect, the business layer builds these rows with EffectFlag set to "1" and copies the dates from the plan. So "1" means the row has been put into effect and not switched off; it does not mean that today lies within the period. I don't want to change what the flag stores, because the SQL that sums exchanged quantities filters on EffectFlag='1' and the controller tests for "0". The state has to be worked out on reading, not saved.

I add two derived properties in the same form as PlanFlagName. EffectFlagName gives 生效 for '1' and 失效 for anything else, null included. PlanStateName looks at the flag first and then at the dates, and gives 失效, 未开始, 已过期 or 进行中. A stored state column would need a schema change and something to refresh it every night, and it would be wrong whenever that job failed. Plain computed C# properties are tempting, but every property here is mapped, so one without Derive would probably be taken for a real column and break the select.

The date comparison is where mistakes are easy. A last day is usually entered as a date, so EndDate probably holds midnight. Comparing it directly with getdate() would declare the row expired for the whole of its final day. I use datediff with the day unit, which counts midnights crossed and ignores the time of day on both sides. The row is not started while the day distance from now to BeginDate is above zero, and expired once the distance from EndDate to now is above zero.

Take a row with EffectFlag "1", BeginDate 2024-05-01 and EndDate 2024-05-31. Read at 15:00 on 31 May, it currently offers "1" and two dates. With the new expression the distance from EndDate is 0, so the state is 进行中. Read on 1 June the distance is 1 and the state becomes 已过期, while EffectFlag is still "1" and EffectFlagName still says 生效. Read on 30 April, the distance to BeginDate is 1 and the state is 未开始. If the flag is "0", all three readings give 失效, because a row that has been switched off should not look as though it is merely waiting or over.

A derived value exists only after a row has been read from the database. The business layer also creates rows in memory, and on those PlanStateName would be null. For that case I add GetPlanStateName, which takes a day and applies the same order of tests using the Date part of each value. It is a method, not a property, so the mapping should leave it alone. It also lets a caller ask about a day other than today, which the SQL form cannot do.

Stating one rule in SQL and again in C# invites drift. I limit that by keeping the four state texts in private constants, which the attribute strings can concatenate because they are compile-time constants. The conditions themselves still exist twice, so the comments say that they belong together. One difference remains by design: the SQL form uses the database server's clock, while the method uses whatever day it is given.

Odd data should not cause surprises. If EndDate lies before BeginDate, both forms test the start first, so they agree. If a date column were null in the database, the SQL comparison would be unknown and fall through to the next branch, but the properties are non-nullable DateTime, so I expect both columns to be filled. The datediff calls put commas inside a Derive expression, which PlanFlagName's does not have. I expect the mapper to pass the text through untouched, but that has to be checked with one real query, including a sort on the new column.

Tests should pin the method on the day before BeginDate, on BeginDate, on EndDate late in the evening, and on the day after, plus flag values "0" and null within the period. A database test should read a row ending today and expect 进行中, and confirm that saving a row still works with the two extra derived properties. Readers of the entity will see two additional fields; no existing property changes its name, type or value.

@@ -3,6 +3,8 @@
  * effect state of an exchange plan. Branch and item names come from left joins. The branch join
  * adds a pseudo-branch '*' named 所有机构. The item join unions goods and voucher classes and tells
  * them apart by PlanFlag, as the plan entries do.
+ * The plan state (失效, 未开始, 进行中, 已过期) is not stored. It is worked out from EffectFlag and
+ * the two dates, in SQL when a row is read and in GetPlanStateName for a row in memory.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
                     left join  (select Id, Name, '0' PlanFlag FROM Item union all select Id, Name, '1' PlanFlag FROM GiftTicketCls) Item on a.ItemId=Item.Id and a.PlanFlag=Item.PlanFlag ")]
     public class GiftExChangePlanManage : Entity
     {
+        // State texts shared by the derived SQL columns and GetPlanStateName.
+        private const string StateInvalid = "失效";
+        private const string StateNotStarted = "未开始";
+        private const string StateRunning = "进行中";
+        private const string StateExpired = "已过期";
+
         /// <summary>
         /// FlowId is a string in this entity, while the plan and exchange entries use a double
         /// FlowId.
@@ -38,8 +46,15 @@
         public string SheetId { get; set; }
         [Desc("会员类别")]
         public string VipClsId { get; set; }
+        /// <summary>
+        /// First day of the plan. The plan state counts it as a whole day.
+        /// </summary>
         [Desc("开始日期")]
         public DateTime BeginDate { get; set; }
+        /// <summary>
+        /// Last day of the plan. The plan state counts it as a whole day, so the row expires on the
+        /// day after it.
+        /// </summary>
         [Desc("结束日期")]
         public DateTime EndDate { get; set; }
         /// <summary>
@@ -61,9 +76,16 @@
         public double LimitQty { get; set; }
         /// <summary>
         /// EffectFlag is a plain string here, not a bool marked CharBool as on the plan entries.
+        /// It says nothing about the dates: an expired row may still hold '1'.
         /// </summary>
         [Desc("生效状态")]
         public string EffectFlag { get; set; }
+        /// <summary>
+        /// '1' gives 生效, and any other value, including null, gives 失效.
+        /// </summary>
+        [Desc("生效状态")]
+        [Derive("case a.EffectFlag when '1' then '生效' else '" + StateInvalid + "' end")]
+        public string EffectFlagName { get; set; }
         [Desc("备注")]
         public string Memo { get; set; }
         [Desc("兑换类型")]
@@ -75,5 +97,29 @@
         [Desc("兑换类型")]
         [Derive("case a.PlanFlag when '1' then '兑换礼券' else '兑换商品' end")]
         public string PlanFlagName { get; set; }
+        /// <summary>
+        /// State of the row today, by the clock of the database server. Filled only when the row is
+        /// read; keep the conditions in step with GetPlanStateName.
+        /// </summary>
+        [Desc("计划状态")]
+        [Derive("case when a.EffectFlag='1' then (case when datediff(day,getdate(),a.BeginDate)>0 then '" + StateNotStarted
+            + "' when datediff(day,a.EndDate,getdate())>0 then '" + StateExpired
+            + "' else '" + StateRunning + "' end) else '" + StateInvalid + "' end")]
+        public string PlanStateName { get; set; }
+
+        /// <summary>
+        /// State of the row on the given day, by the same rule as PlanStateName. The time of day is
+        /// ignored.
+        /// </summary>
+        public string GetPlanStateName(DateTime day)
+        {
+            if (EffectFlag != "1")
+                return StateInvalid;
+            if (BeginDate.Date > day.Date)
+                return StateNotStarted;
+            if (EndDate.Date < day.Date)
+                return StateExpired;
+            return StateRunning;
+        }
     }
 }
